The plain-text diagnostics report writes its entries in whatever order they arrive. When one source file's problems are interleaved with another's, a reader has to gather them by hand, and nothing says how many problems each file has. Code that produces the report should be able to ask for it arranged by source file: one section per file, headed by the file's name and its count per severity, with every entry still present and in its existing relative order. When a report has a header, it should say that it is arranged this way. Reports that do not ask for this must keep exactly today's text.

The report body comes from one loop in Export. It walks the mapped DTOs, appends FormatBlock(d) for each and follows it with a newline, so a blank line separates the blocks. The order is simply the order of dtos. Nothing in that loop looks at which file a diagnostic belongs to, so if the incoming list alternates between two files, the text alternates too.

That is fine for a handful of entries, but it serves a longer report badly. Someone fixing a design works through one file at a time, and a plain-text report cannot be re-sorted once it is saved or pasted somewhere. The header does not help either: its counts are taken over the whole dtos list, so it says how many errors there are in total and not where they sit.

I want the arrangement to be a choice, not a new default. The problems panel in the main window and the tests call the longer Export with four positional arguments, and they should go on getting the text they get today. A trailing optional parameter, groupByFile = false, does that: the existing calls compile unchanged and take the same path as before. The two-argument overload still forwards null, null and therefore also stays ungrouped.

Another home for the switch would be HdlDiagnosticExportContext, since AppendHeader already reads export settings such as IncludeIgnored from it. I decide against that. The context is nullable in Export, and a report without a header should be able to have file sections as well. The context is also probably built in one place for more than one kind of export, and file sections only mean something in plain text. A parameter on this method keeps the option where it takes effect.

For the body, I move the existing loop into AppendBlocks as it stands, including the comment about the blank line. Export then calls either AppendBlocks over everything or AppendFileSections, which in turn calls AppendBlocks once per file. Both layouts share the same block writing, so an entry reads the same in either one, and FormatBlock itself needs no change. FormatOne keeps returning FormatBlock(d) for a single DTO, where grouping has no meaning.

Grouping uses GroupBy on d.file. In LINQ to Objects it yields groups in order of first appearance and keeps the source order inside each group, which is the behaviour I want: whatever ordering the mapper or the panel has settled on survives, and entries are only gathered together. Sorting files alphabetically would be easy to add, but it would push the first reported file away from the top for no stated reason. The comparison is on the exact string, so two spellings of one path would give two sections. I accept that, because folding case would merge distinct files on a case-sensitive file system.

Take three diagnostics in this order: an Error in rtl/top.sv, a Warning in rtl/fifo.sv and a Warning in rtl/top.sv. Today the body is the three blocks in that order, top, fifo, top, each followed by a blank line. With grouping on, it opens with "File: rtl/top.sv (1 error, 1 warning)", a row of 37 hyphens under it, then the two top.sv blocks. After that comes "File: rtl/fifo.sv (1 warning)" with 29 hyphens and its single block. With grouping off, the output is the same three blocks as before.

The tally needs some care with severities. The header comment already warns that a severity outside the three known strings appears only in the total. There a reader can compare the counts with the total and notice a difference, but a section heading shows no total. So I take the remainder after Error, Warning and Info and print it as "other". A file with one Error and two entries of severity Hint gets "(1 error, 2 other)", where an errors-only tally would read "(1 error)" above three blocks. Zero counts are left out to keep the heading short, and since a group always holds at least one entry, the brackets are never empty.

To get those numbers I need integers, whereas CountOf returns a string already formatted with the invariant culture. Parsing it back would be silly, and repeating the comparison would leave two places that have to agree on what counts as an error. I put the comparison in CountSeverity, which returns an int, and CountOf formats its result. The header lines that use CountOf therefore print what they print now.

The header gains one line, "Grouped by: file", directly after the one about ignored diagnostics, because both describe how the export was made and not what it found. It is written only when grouping is on. Printing something like "Grouped by: none" otherwise would be more symmetrical, but it would change the text of every report that has a header today, and that is precisely what has to be avoided.

Some edge cases remain. With no diagnostics, grouping yields no sections, so the output is the header alone, or an empty string when there is no context. If a diagnostic carries an empty file value, the heading shows "(none)" instead of leaving a gap after the colon; I am not sure the mapper ever produces one, but the fallback is cheap. Ignored entries count towards their severity in the heading, just as the header's counts run over the same mapped list. The report still ends with the newline after its last block, and that same blank line separates one section from the next.

Tests should pin the interleaved case above: both headings, their order, and the order of blocks under rtl/top.sv. One case should use an unknown severity and expect the "other" part. Another should compare the output with groupByFile set to false against the four-argument call and check that "Grouped by" is absent. A last one should pass a null context with grouping on and expect the text to begin with "File: ". Offering the choice in the problems panel is a separate step; until a caller passes true, nobody sees a different report.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain-text report: diagnostics are mapped to DTOs, an optional header summarises the
- * export context and severity counts, then each DTO is written as a block. FormatOne exposes the
- * same block format for a single DTO.
+ * export context and severity counts, then each DTO is written as a block. On request the blocks
+ * are gathered into one headed section per source file. FormatOne exposes the same block format
+ * for a single DTO.
  */
 using System.Text;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Plain-text diagnostics report. When an export context is given, a header states the session id,
-/// which view was exported and whether the results are current or stale.
+/// which view was exported and whether the results are current or stale. The diagnostics can
+/// optionally be arranged in one section per source file.
 /// </summary>
 internal static class HdlDiagnosticTextReportExporter
 {
@@ -18,11 +20,17 @@
         return Export(diagnostics, projectRoot, null, null);
     }
 
+    /// <summary>
+    /// Writes the report. With <paramref name="groupByFile"/> set, the diagnostics of each file are
+    /// written together under a heading that gives the file and its severity counts; otherwise they
+    /// are written in the order in which they were mapped.
+    /// </summary>
     public static string Export(
         IEnumerable<HdlSyntaxError> diagnostics,
         string projectRoot,
         HdlDiagnosticExportContext? context,
-        IReadOnlySet<string>? ignoredIdentities)
+        IReadOnlySet<string>? ignoredIdentities,
+        bool groupByFile = false)
     {
         // The header counts are taken over these mapped DTOs, so they reflect whatever the mapper
         // returns for the given ignored set.
@@ -30,14 +38,12 @@
 
         var sb = new StringBuilder();
         if (context != null)
-            AppendHeader(sb, context, dtos);
+            AppendHeader(sb, context, dtos, groupByFile);
 
-        foreach (var d in dtos)
-        {
-            sb.Append(FormatBlock(d));
-            // Each block already ends in a newline, so this leaves a blank line between blocks.
-            sb.Append('\n');
-        }
+        if (groupByFile)
+            AppendFileSections(sb, dtos);
+        else
+            AppendBlocks(sb, dtos);
 
         return sb.ToString();
     }
@@ -47,7 +53,8 @@
     private static void AppendHeader(
         StringBuilder sb,
         HdlDiagnosticExportContext c,
-        IReadOnlyList<HdlDiagnosticDto> dtos)
+        IReadOnlyList<HdlDiagnosticDto> dtos,
+        bool groupByFile)
     {
         sb.Append("RTLStation Diagnostics Report\n");
         sb.Append("============================\n");
@@ -68,6 +75,9 @@
             ? $"visible results (tab: {c.VisibleTab})"
             : "complete current session");
         Line(sb, "Ignored diagnostics", c.IncludeIgnored ? "included" : "excluded");
+        // Written only when it applies, so the header of an ungrouped report keeps its exact text.
+        if (groupByFile)
+            Line(sb, "Grouped by", "file");
 
         Line(sb, "Total diagnostics", dtos.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // Counts compare exact severity strings, so a severity outside these three appears only in
@@ -82,7 +92,57 @@
     }
 
     private static string CountOf(IReadOnlyList<HdlDiagnosticDto> dtos, string severity) =>
-        dtos.Count(d => d.severity == severity).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        CountSeverity(dtos, severity).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static int CountSeverity(IReadOnlyList<HdlDiagnosticDto> dtos, string severity) =>
+        dtos.Count(d => d.severity == severity);
+
+    private static void AppendBlocks(StringBuilder sb, IReadOnlyList<HdlDiagnosticDto> dtos)
+    {
+        foreach (var d in dtos)
+        {
+            sb.Append(FormatBlock(d));
+            // Each block already ends in a newline, so this leaves a blank line between blocks.
+            sb.Append('\n');
+        }
+    }
+
+    private static void AppendFileSections(StringBuilder sb, IReadOnlyList<HdlDiagnosticDto> dtos)
+    {
+        // GroupBy yields the files in order of first appearance and keeps the incoming order
+        // inside each file, so blocks are gathered but never re-sorted.
+        foreach (var fileGroup in dtos.GroupBy(d => d.file))
+        {
+            var inFile = fileGroup.ToList();
+            var name = string.IsNullOrEmpty(fileGroup.Key) ? "(none)" : fileGroup.Key;
+            var heading = $"File: {name} ({SeveritySummary(inFile)})";
+            sb.Append(heading).Append('\n');
+            sb.Append('-', heading.Length).Append('\n');
+            AppendBlocks(sb, inFile);
+        }
+    }
+
+    private static string SeveritySummary(IReadOnlyList<HdlDiagnosticDto> dtos)
+    {
+        var errors = CountSeverity(dtos, "Error");
+        var warnings = CountSeverity(dtos, "Warning");
+        var infos = CountSeverity(dtos, "Info");
+
+        var parts = new List<string>();
+        AddCount(parts, errors, "error", "errors");
+        AddCount(parts, warnings, "warning", "warnings");
+        AddCount(parts, infos, "info", "info");
+        // A section heading shows no total, so any other severity is counted here explicitly.
+        AddCount(parts, dtos.Count - errors - warnings - infos, "other", "other");
+        return string.Join(", ", parts);
+    }
+
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+            parts.Add(count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " " + (count == 1 ? singular : plural));
+    }
 
     private static void Line(StringBuilder sb, string label, string value)
     {
